A row of this table offers its values, headers and descriptions only column by column. Any screen that shows a row as one line must join ID with POPIS, or ORGSTR1 with ORGSTR2, itself and deal with blanks. Please let the row supply both texts read-only, as "ID - POPIS" and "ORGSTR1 / ORGSTR2", trimmed, with no stray separator when a part is blank.

For POPIS and ORGSTR2 the class offers a value, a UIHeader_ text and a UIDescription_ text, and each of these speaks for a single column. Nothing here describes the row as a whole. A picker or grid cell that wants the key beside its text has to concatenate the two values, and the obvious concatenation goes wrong as soon as one of them is blank. The need comes from the row lacking a combined reading, not from a fault in the existing properties.

I want two read-only properties: one pairs ID with POPIS, the other pairs ORGSTR1 with ORGSTR2. The names follow the prefix-and-column habit already used by UIHeader_ and UIDescription_, so they sit naturally next to the columns they describe. I prefer two separate properties to one long line because the two pairs answer different questions, and a caller may want only one of them. Changing what POPIS returns is not an option: it has a setter that writes to the column, so a combined text read from it could end up stored.

Both properties share the same rule for blanks, so a small private static helper holds it once. It treats null, empty and whitespace-only parts as blank, which means I need not depend on how an empty column reads. It also trims each part, since a fixed-width column would probably bring padding that looks wrong in front of a separator. If both parts are blank the result is an empty string and never null, so a caller can bind it directly.

Take ID "A1" and POPIS "Contracts". Today a caller gets two strings and has to join them; the new property gives "A1 - Contracts". With POPIS blank, a plain concatenation with the same separator yields "A1 - ", while the new property yields "A1". For the other pair, ORGSTR1 "10" and ORGSTR2 "20" give "10 / 20", and a blank ORGSTR1 leaves just "20". The separators differ on purpose: the dash sets a key apart from its text, and the slash puts two like-named values side by side.

The new properties have no setter and only read the columns, so using them writes nothing through SetColumnValue. The existing header, description and value properties keep their behaviour. One thing still to be checked is whether anything walks the public properties of row classes and expects each to match a column; the UIHeader_ and UIDescription_ members already break that expectation, so it is probably safe. A test should pin down both parts filled, each part blank in turn, both blank, and a padded value, for each pair. It should also confirm that POPIS still returns its own value untrimmed after the combined text has been read.

@@ -34,6 +34,14 @@
         }
         public string UIHeader_POPIS { get { return GetColumn("POPIS").UIHeader; } }
         public string UIDescription_POPIS { get { return GetColumn("POPIS").UIDescription; } }
+        /// <summary>
+        /// The row as one line, "ID - POPIS". A blank part is left out together with the separator.
+        /// For display only, the columns keep their own values.
+        /// </summary>
+        public string DisplayText_ID_POPIS
+        {
+            get { return JoinFilled(ID, " - ", POPIS); }
+        }
         public string ZODPOVEDNY
         {
             get { return (GetColumnValue("ZODPOVEDNY")).ToStringValue(); }
@@ -55,6 +63,28 @@
         }
         public string UIHeader_ORGSTR2 { get { return GetColumn("ORGSTR2").UIHeader; } }
         public string UIDescription_ORGSTR2 { get { return GetColumn("ORGSTR2").UIDescription; } }
+        /// <summary>
+        /// Both ORGSTR columns as one line, "ORGSTR1 / ORGSTR2". A blank part is left out together
+        /// with the separator.
+        /// </summary>
+        public string DisplayText_ORGSTR
+        {
+            get { return JoinFilled(ORGSTR1, " / ", ORGSTR2); }
+        }
+        /// <summary>
+        /// Joins two trimmed parts. The separator appears only between two filled parts; two blank
+        /// parts give an empty string, never null.
+        /// </summary>
+        private static string JoinFilled(string first, string separator, string second)
+        {
+            string left = string.IsNullOrWhiteSpace(first) ? string.Empty : first.Trim();
+            string right = string.IsNullOrWhiteSpace(second) ? string.Empty : second.Trim();
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return left + right;
+            }
+            return left + separator + right;
+        }
         public R_DRUH_SPISU() : base()
         {
             // Setting DefinitionTable before ResetColumns gives the reset this table's definition;
